The controller decides in two places, with identical code, whether incoming bytes go to the protocol or straight to the receive callback: once for driver data and once for injected test data. Keep that routing in one place, so the two paths cannot drift apart.

OnReceive first checks that the event comes from the attached driver. It then runs a try block that calls _portProtocol.OnReceive when a protocol is attached, and ProcessReceiveMessage when none is. Any exception is swallowed by an empty catch. OnReceiveTestData holds the same try/if/else/catch body, with only the driver check left out. Both hold the rule that governs every inbound byte. If someone later changes it, for example how a missing protocol is handled or how exceptions are treated, the test injection path can quietly stop matching the real driver path. That would defeat the point of having it.

I will give the routing one home: a private method that holds the existing try/if/else/catch. Both entry points call it. OnReceive keeps its driver check and its early return in front of the call. OnReceiveTestData becomes a single call. The simplest approach is to keep OnReceiveTestData's current body as the new method's body and put a thin OnReceiveTestData in front of it. OnReceive could instead call OnReceiveTestData directly after its check. I prefer not to, because real driver traffic would then depend on a method whose name says it is for tests.

Behaviour does not change. Take a driver event with bytes {0x41} and no protocol. Today OnReceive passes the driver check, and ProcessReceiveMessage queues or runs the receive callback. Afterwards the same call reaches ProcessReceiveMessage through the shared method. With a protocol attached, both versions call _portProtocol.OnReceive with the same array. If the protocol throws, the empty catch still absorbs the exception, so it never reaches the driver's caller. The OnReceive summary, which says exceptions stop there, is still true in effect. An event from a foreign driver still returns before any routing. The new method is private, so no caller's surface changes and OnReceiveTestData keeps its public signature.

A test should pin down that OnReceiveTestData and a matching driver event produce the same callback, both with a protocol attached and without one. It should also check that empty data still produces no receive callback, because ProcessReceiveMessage drops empty data on either path.

@@ -227,20 +227,7 @@
             {
                 return;
             }
-            try
-            {
-                if (this._portProtocol != null)
-                {
-                    this._portProtocol.OnReceive(tRcvData);
-                }
-                else
-                {
-                    this.ProcessReceiveMessage(tRcvData);
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            this.RouteReceivedBytes(tRcvData);
             return;
         }
 
@@ -1263,6 +1250,15 @@
         /// </summary>
         public void OnReceiveTestData(byte[] tRcvData)
         {
+            this.RouteReceivedBytes(tRcvData);
+        }
+
+        /// <summary>
+        /// Shared by OnReceive and OnReceiveTestData: bytes go to the protocol when one is
+        /// attached, otherwise straight to the receive callback. Exceptions are caught here.
+        /// </summary>
+        private void RouteReceivedBytes(byte[] tRcvData)
+        {
             try
             {
                 if (this._portProtocol != null)
